SaveReSchedule works out which top-level production orders now finish after their due date, but the caller only learns whether the save succeeded. A planner has to query the orders again to see what a re-plan made late.

Let callers optionally get those orders back from the save: the order, its schedule and routing, due date, planned end, how far it overruns, and whether its previous plan was already late. List the largest overrun first and each order once. Leave out orders without a due date, and report nothing when the save fails. Existing calls and the stored flags must not change.

SaveReSchedule already holds the answer a planner wants right after a re-plan. For each matching hierarchy entry with an iParentRoutingId of 0, it compares dtEnd.Value with the due date converted to a Gregorian FDateTime and sets bExceeds when the planned end is larger. That boolean feeds the bScheduleExceed flag and is then forgotten. The method itself returns a bool that says only whether the schedules are saved.

So the gap is one of reporting, not of calculation. The comparison exists twice, once where a new schedule is created and once where an existing one is re-planned, with the same condition in both. Anything that collects late orders has to be fed from both places, otherwise a batch that mixes new and existing schedules gives a partial answer.

Take a root entry due on 10 May 2024 at midnight, with a dtEnd of 12 May 2024 16:00 and a previous end of 9 May. Today bExceeds becomes true and a successful call returns true, exactly as it does for an order that finishes on time. With the new behaviour and a list supplied, the call still returns true, and the list gains one entry with that due date, that planned end, an Overrun of 2 days and 16 hours, and bAlreadyLate false, because 9 May is before the due date.

Move only the previous end, to 11 May, and the entry is the same except that bAlreadyLate is true. That distinction earns its place. After a re-plan the first question is which orders this run pushed over the line, and a plain list of late orders mixes those with the ones that were late all along. The hierarchy carries oldEndDate, so the answer costs one more comparison, made with the same FDateTime conversion as the main check.

A freshly created schedule has no previous plan to compare with. I don't want to rely on whatever oldEndDate happens to contain there, so the check takes a bRescheduled argument: false from the create branch, true from the re-plan branch. For a new schedule bAlreadyLate is therefore always false, and oldEndDate is never read.

For handing the result back I consider three shapes. Changing the return type would break every caller that uses the bool. A property on the scheduling object looks tidy, but SchedulingMethods calls SaveReSchedule on an AdvanceScheduling it creates inside the same expression, so the object is gone before anyone can read the property. A trailing optional list parameter suits that style of call, and the calls that exist today compile and behave as they do now.

The list has to tell the truth about what is stored. The whole call shares one transaction, and a late failure means a false result. If entries went straight into the caller's list, a failed save could leave behind orders whose new dates never reach the database. I gather them in a local list, lstFound, and copy them over only after the try block, just before the final return true. A path that returns false earlier never touches the caller's list.

I put the shared comparison in one private method, CheckDueDateOverrun, which returns the value for bExceeds and records the order when a list is wanted. The alternative is to leave both copies of the condition and add a recording block to each. That gives two places where the flag and the report can drift apart. With one method, the report and the flag come from the same boolean.

The flag must come out the same for every input. A child entry, say with iParentRoutingId 7, still gives false, now through an early return. A root entry gives the same strict comparison, so a planned end exactly equal to the due date is still not an overrun. The due date is probably held without a time of day, in which case an order finishing in the afternoon of its due day already counts as exceeding. I keep that, and the Overrun span makes it easy for a caller to ignore anything shorter than a day.

A due date of DateTime.MinValue needs care. It appears to stand for no due date at all, and the comparison probably flags such a root entry as exceeding today. I leave the returned value alone, since stored data depends on it, but I don't report the order: an overrun of some two thousand years would sort to the top and bury the real ones. So here the flag and the list differ on purpose, and the parameter's documentation says so.

The same production order can also be examined more than once, for instance when two results in a group carry the same iProdOrderId. Each examination first drops any earlier entry for that order and then adds a new one if it is still late. The caller sees each order at most once, with the values of its last examination, and an order that a later examination finds on time disappears from the list. The re-plan branch matches entries by schedule id, so several orders may share one schedule. The report stays per order there, while how the stored flag settles in that case still has to be checked and is not something I alter.

Ordering belongs in the result too. A planner works from the worst delay down, so the copy into the caller's list sorts by Overrun, largest first. System.Linq supplies the sort. The entries are appended, so a caller that reuses one list across several saves keeps the earlier ones and decides for itself when to clear it.

The extra work is confined to callers that ask for it. When no list is passed, lstFound stays null and the method does only the comparison it does now. In particular, dtEnd.DateTime and the conversion of oldEndDate are evaluated only for a late order that is actually being reported, so an existing call cannot start failing on a date it never had to convert before.

Tests should pin down the check first: a root entry one step past its due date, one exactly on it, a child entry with a late end, and a root entry without a due date, asserting both the returned boolean and the content of the list. Then the old end before and after the due date with bRescheduled true, and the same late old end with it false. Examining one order twice should leave one entry. At the level of the save, a failing call must leave the supplied list as it was, and a call without the list should store the same flags as a call with it.

@@ -4,7 +4,8 @@
  * with hierarchy arrays, all inside one transaction per call. A result with no schedule id yet is
  * created through SaveSchedule or SaveScheduleShiftWise; an existing one has its allocation header
  * stamped and its allocation details rewritten, and production order rows get routing, dates and
- * due-date overrun flags. RePlanOrderCheckScheduleFwd sets static flags on CalendarStaticMethods
+ * due-date overrun flags. On request SaveReSchedule also hands back the production orders that
+ * now finish after their due date. RePlanOrderCheckScheduleFwd sets static flags on CalendarStaticMethods
  * around ScheduleTheHierarchy, then deletes the schedules it collected and hands back the
  * collected results with work center names filled in. VerifyRouting checks routings through a
  * stored procedure, and GetProcesWiseNodeStatus compares a production order's routing nodes with
@@ -39,6 +40,51 @@
     {
 
         /// <summary>
+        /// A production order whose planned end lies after its due date, as reported by SaveReSchedule.
+        /// </summary>
+        public class DueDateOverrun
+        {
+            /// <summary>
+            /// The production order that finishes late.
+            /// </summary>
+            public Int64 iProdOrderId;
+
+            /// <summary>
+            /// The schedule the production order is planned on.
+            /// </summary>
+            public Int64 iScheduleId;
+
+            /// <summary>
+            /// The routing used by the plan.
+            /// </summary>
+            public Int64 iRoutingId;
+
+            /// <summary>
+            /// The due date the plan was checked against.
+            /// </summary>
+            public DateTime dtDueDate;
+
+            /// <summary>
+            /// The end of the plan that was saved.
+            /// </summary>
+            public DateTime dtPlannedEnd;
+
+            /// <summary>
+            /// <c>true</c> if the previous plan already ended after the due date. Always
+            /// <c>false</c> for a schedule that is saved for the first time.
+            /// </summary>
+            public bool bAlreadyLate;
+
+            /// <summary>
+            /// Gets the time between the due date and the planned end.
+            /// </summary>
+            public TimeSpan Overrun
+            {
+                get { return dtPlannedEnd - dtDueDate; }
+            }
+        }
+
+        /// <summary>
         /// Saves the re schedule.
         /// </summary>
         /// <param name="lst_ScheduleResult">The LST schedule result.</param>
@@ -49,8 +95,11 @@
         /// <param name="sRemarks">The s remarks.</param>
         /// <param name="bAllowUserToHoldProdOrder">if set to <c>true</c> [b allow user to hold prod order].</param>
         /// <param name="bShiftWise">if set to <c>true</c> [b shift wise].</param>
+        /// <param name="lstOverruns">Optional list that receives the top-level production orders planned to
+        /// finish after their due date, largest overrun first. Orders without a due date are not listed.
+        /// Entries are appended, and only when the save succeeds.</param>
         /// <returns><c>true</c> if the schedules are saved, <c>false</c> otherwise.</returns>
-        public bool SaveReSchedule(List<_ScheduleResult[]> lst_ScheduleResult, List<Hierarchy[]> lstHierarchy, int iLoginId, bool bFromInsertSchedule, int iCompanyId, string sRemarks, bool bAllowUserToHoldProdOrder, bool bShiftWise = false)
+        public bool SaveReSchedule(List<_ScheduleResult[]> lst_ScheduleResult, List<Hierarchy[]> lstHierarchy, int iLoginId, bool bFromInsertSchedule, int iCompanyId, string sRemarks, bool bAllowUserToHoldProdOrder, bool bShiftWise = false, List<DueDateOverrun> lstOverruns = null)
         {
             // A null list returns false before any connection is opened. lstHierarchy is read at
             // the same index as lst_ScheduleResult, so it needs at least as many entries.
@@ -69,6 +118,9 @@
             connection.Open();
             trans = connection.BeginTransaction();
             int i_RowsAfftected = 0;
+            // Overruns are gathered here first, so that a save which is rolled back reports nothing.
+            // The list stays null when the caller did not ask for them.
+            List<DueDateOverrun> lstFound = lstOverruns == null ? null : new List<DueDateOverrun>();
             Int64 iScheduleID = 0;
 
             try
@@ -122,14 +174,8 @@
                                 #region Schedule Exceed Due date
                                 // Only root entries (iParentRoutingId of 0) are checked against
                                 // their due date. Child entries always get bScheduleExceed = 0.
-                                if (oHierarchy[iCount].iParentRoutingId == 0)
-                                {
-                                    // The planned end and the due date are both compared as
-                                    // FDateTime values, with the due date taken in the Gregorian
-                                    // calendar.
-                                    if (oHierarchy[iCount].dtEnd.Value > new FDateTime(oHierarchy[iCount].DueDate, CalendarType.Gregorian).Value)
-                                        bExceeds = true;
-                                }
+                                // The schedule is new, so there is no previous plan to compare.
+                                bExceeds = CheckDueDateOverrun(oHierarchy[iCount], iRet, false, lstFound);
                                 #endregion
 
                                 // Remarks reach the row only through the @sRemarks parameter,
@@ -285,11 +331,7 @@
                                     continue;
 
                                 #region Schedule Exceed Due date
-                                if (oHierarchy[iCount].iParentRoutingId == 0)
-                                {
-                                    if (oHierarchy[iCount].dtEnd.Value > new FDateTime(oHierarchy[iCount].DueDate, CalendarType.Gregorian).Value)
-                                        bExceeds = true;
-                                }
+                                bExceeds = CheckDueDateOverrun(oHierarchy[iCount], iScheduleID, true, lstFound);
                                 #endregion
 
                                 // Unlike add mode, bRescheduled is set to 1. iStartDate and
@@ -342,8 +384,55 @@
                 // return from a catch block.
                 connection.Close();
             }
+            // Reached only after the commit. The worst delays come first.
+            if (lstOverruns != null)
+                lstOverruns.AddRange(lstFound.OrderByDescending(oOverrun => oOverrun.Overrun));
+
             return true;
         }//SaveReSchedule()
+
+        /// <summary>
+        /// Checks whether a hierarchy entry is planned to end after its due date and records it if asked to.
+        /// </summary>
+        /// <param name="oEntry">The hierarchy entry.</param>
+        /// <param name="iScheduleId">The schedule the entry is saved on.</param>
+        /// <param name="bRescheduled">if set to <c>true</c> the entry had a plan before this one.</param>
+        /// <param name="lstOverruns">The list that collects the overruns, or null if they are not wanted.</param>
+        /// <returns><c>true</c> if a root entry ends after its due date, <c>false</c> otherwise.</returns>
+        private bool CheckDueDateOverrun(Hierarchy oEntry, Int64 iScheduleId, bool bRescheduled, List<DueDateOverrun> lstOverruns)
+        {
+            // Child entries have no due date of their own to exceed.
+            if (oEntry.iParentRoutingId != 0)
+                return false;
+
+            // The planned end and the due date are both compared as FDateTime values, with the due
+            // date taken in the Gregorian calendar.
+            FDateTime oDueDate = new FDateTime(oEntry.DueDate, CalendarType.Gregorian);
+            bool bExceeds = oEntry.dtEnd.Value > oDueDate.Value;
+
+            // An entry without a due date keeps its flag but is not reported, because its overrun
+            // would be meaningless.
+            if (lstOverruns != null && oEntry.DueDate != DateTime.MinValue)
+            {
+                // The same order can be checked more than once in a save; the last check counts.
+                lstOverruns.RemoveAll(oOverrun => oOverrun.iProdOrderId == oEntry.iProdOrderId);
+
+                if (bExceeds)
+                {
+                    DueDateOverrun oFound = new DueDateOverrun();
+                    oFound.iProdOrderId = oEntry.iProdOrderId;
+                    oFound.iScheduleId = iScheduleId;
+                    oFound.iRoutingId = oEntry.iRoutingId;
+                    oFound.dtDueDate = oEntry.DueDate;
+                    oFound.dtPlannedEnd = oEntry.dtEnd.DateTime;
+                    oFound.bAlreadyLate = bRescheduled
+                        && new FDateTime(oEntry.oldEndDate, CalendarType.Gregorian).Value > oDueDate.Value;
+                    lstOverruns.Add(oFound);
+                }
+            }
+
+            return bExceeds;
+        }
 
 
         /// <summary>
